The test helper that waits for modal dialogs can hang a test run or poison later tests. If the inspection callback throws, for instance because the dialog's text field cannot be read, the dialog is never closed and the test blocks forever. If a different modal form appears from the one expected, the helper keeps waiting and never gives up. If the action throws, the polling timer is never disposed and may close a dialog in a later test. Each of these cases should become a prompt, clearly worded test failure instead of a hang or a stray side effect.

WhileModal is what the message box checks rest on. It starts a WinForms Timer with a 100 ms interval and then runs the action, which blocks inside a modal loop. On every tick the timer looks through Application.OpenForms for a modal form of type TForm. When it finds one it stops itself, sets seen, calls inspect and then closes the form, which lets the action return. After that the timer is disposed and the method asserts that a form was seen. MessageBoxText uses it with TForm set to Form and reads the private "msgbox_text" field through Get.

This works only while everything goes right. Inspect runs inside the Tick handler, so any exception it throws leaves the handler before modal.Close() is reached. Get is the likely source of such an exception: GetField returns null when the field name does not match, and the chained GetValue then throws a NullReferenceException. The timer has already stopped, the box stays open, and the action never returns. The exception also surfaces inside the message loop and not in the test method, so xunit never sees it as a test failure. The run simply hangs.

A second way to hang needs no exception at all. If WhileModal is called for a specific TForm and the code under test opens some other modal form instead, say an error box, the handler returns early on every tick for as long as the process lives. A third problem is that timer.Dispose() is only reached when the action returns normally. If the action throws, the timer keeps ticking into the next test and will close the first modal form it finds there. The tests run without parallelism and share one UI thread, so that is a real hazard.

The fix has three parts. First, inspect runs inside try, catch and finally: the form is always closed, and the failure is captured with ExceptionDispatchInfo and rethrown on the test's own stack after the action returns. That way a broken inspection shows up as the original exception with its original trace. Wrapping it in an assertion message would lose that trace. ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, so that namespace needs a new using. It does not bring in another Timer type, so the unqualified Timer still means the Forms one.

Second, there is a deadline. I give the class a constant of 10000 ms and compute a deadline when WhileModal starts. On a tick that finds no TForm after the deadline has passed, the handler looks for any modal form, stops, remembers the type name of the most recently opened one and closes it. After the action returns, an assertion reports that the expected TForm never appeared and names the form that was still open. I prefer this to failing from inside the tick, because an assertion there would hit the same problem as a throwing inspect. If no modal form is open at the deadline, the action is simply still running without blocking, so the timer keeps polling. The wanted form may still come, and there is nothing to close. For MessageBoxText, where TForm is Form, any modal form matches straight away, so the stray branch can only fire for narrower types.

Third, Start and the action go inside try with Dispose in finally, so no timer survives a failing action.

Some cases need care. If inspect throws and the stray branch could also fire, the captured failure is rethrown first. That is the more specific error, and the stray branch cannot run anyway once the timer has stopped. Seen stays true in the inspect-failure case, so the final assertion is never what reports it. The existing message "no modal X appeared" and its order relative to the action stay as they are for the plain case where the action returns without any modal form. MessageBoxText's signature and result are unchanged, so the self-test and book pane callers that read texts such as the one containing "Истекло время" behave as before. I only adjust its summary to say that a failure to read the box still closes it.

Take a call to MessageBoxText where the box's field name does not match. Today the tick finds the box, stops the timer, Get throws, and the box stays open forever. With the new lines the exception is captured, the box is closed, the action returns, and the NullReferenceException is rethrown from WhileModal, failing that one test. Now take WhileModal with a narrower TForm while the action opens a plain message box. Today it polls every 100 ms without end. With the new lines, once 10000 ms have passed, the tick closes that box. The action returns and the test fails with "expected a modal TForm but" followed by the box's type name, "was still open after 10000 ms".

A test of the helper itself should pin down three things: a throwing inspect surfaces its own exception, a mismatched modal form ends in the stray message, and a throwing action leaves no timer running.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -13,6 +14,11 @@
 	/// </summary>
 	static class FormDriver
 	{
+		/// <summary>
+		/// How long WhileModal waits for the expected form before it closes whatever modal form blocks the test.
+		/// </summary>
+		const int ModalTimeoutMs = 10000;
+
 		public static MainForm Open()
 		{
 			MainForm form = new MainForm();
@@ -54,6 +60,7 @@
 
 		/// <summary>
 		/// Runs action, which shows a modal MessageBox, and returns the box's text once it is closed.
+		/// If the text cannot be read, the box is still closed and the failure is rethrown.
 		/// </summary>
 		public static string MessageBoxText(Action action)
 		{
@@ -64,24 +71,56 @@
 
 		/// <summary>
 		/// Runs action, which opens a modal form, and closes the first such form from a Timer,
-		/// handing it to inspect first.
+		/// handing it to inspect first. The form is closed even when inspect fails, and that failure
+		/// is rethrown once action returns. If no such form appears within ModalTimeoutMs while another
+		/// modal form blocks action, that form is closed so the test fails instead of hanging.
 		/// </summary>
 		public static void WhileModal<TForm>(Action action, Action<TForm> inspect) where TForm : Form
 		{
 			bool seen = false;
+			ExceptionDispatchInfo failure = null;
+			string stray = null;
+			DateTime deadline = DateTime.UtcNow.AddMilliseconds(ModalTimeoutMs);
 			Timer timer = new Timer();
 			timer.Interval = 100;
 			timer.Tick += delegate {
 				TForm modal = Application.OpenForms.OfType<TForm>().FirstOrDefault(f => f.Modal);
-				if (modal == null) return;
+				if (modal == null)
+				{
+					if (DateTime.UtcNow < deadline) return;
+					Form other = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+					if (other == null) return;
+					timer.Stop();
+					stray = other.GetType().Name;
+					other.Close();
+					return;
+				}
 				timer.Stop();
 				seen = true;
-				inspect(modal);
-				modal.Close();
+				try
+				{
+					inspect(modal);
+				}
+				catch (Exception e)
+				{
+					failure = ExceptionDispatchInfo.Capture(e);
+				}
+				finally
+				{
+					modal.Close();
+				}
 			};
-			timer.Start();
-			action();
-			timer.Dispose();
+			try
+			{
+				timer.Start();
+				action();
+			}
+			finally
+			{
+				timer.Dispose();
+			}
+			if (failure != null) failure.Throw();
+			Assert.True(stray == null, "expected a modal " + typeof(TForm).Name + " but " + stray + " was still open after " + ModalTimeoutMs + " ms");
 			Assert.True(seen, "no modal " + typeof(TForm).Name + " appeared");
 		}
 	}
